Emitter effects never look the same twice. Every emitter node draws from a random source nobody can control, so the same scene, stepped with the same frame times, gives different particles on each run. That makes it impossible to compare two captures of an effect, or to go back to an odd-looking burst and study it. I want to fix the randomness for one emitter, and for all emitters created from some point on, including those built by existing code. Emitters sharing one setting must still differ from each other. When nobody asks for this, effects must stay as random as today.

Each EmitterNode owns a Random in the _random field, created with new Random() in the field initializer. That constructor picks its own seed, the field is private and readonly, and nothing about the seed is kept or exposed. So there is no way, before or after construction, to say which sequence a node should use. Two runs of one scene diverge at the first draw, even if every frame time is identical.

The need is plain from what a node does with that source. Spawning works on a frame, an origin and a time step, and the scatter on top of those most likely comes from _random. If the sequence can be fixed, a run with a fixed step should give the same particles again, and then two captures can be compared usefully. If it cannot, any difference between captures may be nothing but chance.

There are two distinct uses. One is a single emitter under study: someone holds the node and wants to give it a number. The other is a whole scene, where nodes come from the existing factory, which builds them with an object initializer setting the name, emitter and chunk, and knows nothing about seeds. A per-node property alone would leave the second case needing a walk over every node after loading, by which time some might already have spawned particles. So I want both a RandomSeed on the node and a static SharedSeed that the field initializer consults.

Putting the shared part in the initializer is what makes it work without touching the factory. The _random field becomes _seedStream.Next() instead of new Random(), and it runs for every node however it is created. With no shared seed set, Next returns new Random(), which is exactly the expression used today, so the default behaviour does not move. I prefer that to seeding every node from some hidden default, because that would quietly switch everybody to a seeded generator.

The field has to lose readonly so that RandomSeed can replace the generator. The alternative is a Random subclass that can be reseeded in place, which keeps the reference stable but means overriding the sampling methods and owning a generator, far more than this needs. Replacing the object is sound as long as the other parts of the class read _random when they draw and do not store the reference somewhere longer-lived. That is probably so, but it still has to be checked.

The obvious shortcut for the shared case is one seeded Random used by all nodes. I reject it, because then every draw by one emitter shifts the sequence of all the others, so switching off a single effect would alter the whole scene. It would also need locking if nodes are used from several threads. Keeping one generator per node, as now, confines each emitter's draws to itself. Only the starting points are related.

The starting points must differ, or all emitters made under one shared seed would draw the same numbers in lockstep, and two equal torches would flicker as one. I therefore number the nodes in creation order and combine the number with the seed. Passing seed plus number straight to Random is weak. Neighbouring seeds in the seeded .NET generator give related first values, and a negative seed is documented to be used by its absolute value, so 7 and -7 would be the same sequence. Running seed and number through a 64-bit mixing step first and taking 31 bits of the result avoids both.

To take real values: with SharedSeed at 7, the first node has number 1 and packs to 30064771073, the second has number 2 and packs to 30064771074. Both are mixed before they reach Random, so adjacent inputs end up far apart. On the next run the same two packed values come out, and so the same two generators. Under the present code both nodes simply get new Random(), and neither run tells anything about the next.

For a single node, setting RandomSeed to 7 uses number 0, which packs to 30064771072. Shared numbering starts at 1, so a node seeded directly with 7 is not a twin of the first node made under a shared 7. Values of 7 and -7 now pack to different numbers because the seed is reinterpreted as unsigned bits. The result is shifted down to 31 bits, so the value handed to Random is never negative. Two nodes can in principle still land on the same 31-bit value, but that is rare enough to accept for visual scatter.

Assigning RandomSeed always builds a fresh generator, even when the value is the one already held. That is deliberate, since it gives a way to start the sequence again. It does not touch particles that are already alive: clearing them would involve chunk models and trails that are handled with the particle logic, and a property setter is the wrong place for that. Someone who wants an exact replay should set the seed before the first particles spawn, and the property's comment says so.

Setting RandomSeed back to null should leave the node as a new one would be. It therefore asks the shared stream for a generator, which is an unseeded one when SharedSeed is null. When a shared seed is active this uses up the next number, so nodes created later move along by one. I could remember each node's first number to avoid that, but it would be extra state for a rare step, and the comment covers it.

Threading deserves some thought, because nodes may well be built off the main thread. The number is handed out with Interlocked.Increment, so no two nodes get the same one. The seed and its counter sit together in a small object, and assigning SharedSeed replaces that object through a volatile field. A node being built meanwhile sees either the old pair or the new pair, never a new seed with an old count. What this cannot fix is the order itself: if loading is parallel, which emitter gets which number may vary between runs. Seeding those nodes individually is the answer there.

Assigning SharedSeed also starts the numbering again, so a capture tool can set 7, load a scene, set 7 again, load it once more and get matching emitters. Nodes that already exist keep the generator they have. The limits are worth stating: the spawn and move steps take a time delta, so identical output also needs identical deltas, and any randomness drawn from some other source stays outside this. The sequence of a seeded Random is not promised to survive a major runtime upgrade either, so captures should be compared on one runtime.

Tests should pin down the parts that are easy to get wrong. Two nodes with RandomSeed 7 must draw equal sequences, while 7 and -7 must not. Under a shared seed, the first and second nodes must differ from each other, and both must match the first and second nodes made after assigning the same shared seed again. Reassigning an equal RandomSeed halfway must return to the first value. With SharedSeed back at null, both properties must read null on a new node, and the test must restore that at the end, because the setting is static and would leak into other tests.

@@ -3,11 +3,14 @@
  * keeps its own particle records, random source, placements and transform, while shaders,
  * materials, the list of nodes drawn this frame and the draw-sorting buffers are static and shared
  * by every EmitterNode. LifeCurves turns a particle's normalized age into size, alpha and color,
- * using three keys for each value and three percent breakpoints.
+ * using three keys for each value and three percent breakpoints. Random sources are unseeded by
+ * default; RandomSeed fixes the sequence of one node, and SharedSeed fixes those of all nodes
+ * created after it is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Pelbenia.Core.Formats.Mdl;
 using Godot;
 
@@ -19,17 +22,55 @@
 
         private readonly List<Particle> _particles = new();
         private readonly Stack<Particle> _free = new();
-        private readonly Random _random = new();
+        /// <summary>
+        /// Not readonly, because setting RandomSeed replaces it. Read the field at each draw rather
+        /// than keeping a copy of the reference.
+        /// </summary>
+        private Random _random = _seedStream.Next();
         private readonly List<DistancePlacement> _placements = new();
 
         private Transform3D _global = Transform3D.Identity;
 
         private float _ownerScale = 1f;
 
+        private int? _randomSeed;
+
+        /// <summary>
+        /// Fixes the random sequence of this node. Every assignment starts the sequence from its
+        /// beginning, even when the value is the one already held. Particles that are already alive
+        /// are left as they are, so set it before the first spawn for an exact replay.
+        ///
+        /// Null, the default, gives the node the source a newly created node would get. While
+        /// SharedSeed is set, assigning null therefore takes the next number of the shared sequence.
+        /// </summary>
+        public int? RandomSeed
+        {
+            get => _randomSeed;
+            set
+            {
+                _randomSeed = value;
+                _random = value is int seed
+                    ? SeedStream.Create(seed, 0)
+                    : _seedStream.Next();
+            }
+        }
+
         /// <summary>
         /// Static, so one string-keyed shader table is shared by all emitter nodes.
         /// </summary>
         private static readonly Dictionary<string, Shader> Shaders = new();
+
+        /// <summary>
+        /// Fixes the random sequences of all nodes created from now on. Each node gets a sequence of
+        /// its own, chosen by this seed and its place in the order of creation. Every assignment
+        /// starts that order again; nodes that already exist keep their source. Null, the default,
+        /// leaves new nodes unseeded.
+        /// </summary>
+        public static int? SharedSeed
+        {
+            get => _seedStream.Seed;
+            set => _seedStream = new SeedStream(value);
+        }
 
         /// <summary>
         /// Starts with an empty controller array, so _keys is never null before any controllers are
@@ -63,6 +104,11 @@
         private static float[] _nodeDepth = new float[64];
         private static float[] _ownerDepth = new float[64];
         private static Transform3D _cameraTransform = Transform3D.Identity;
+
+        /// <summary>
+        /// Volatile, so a node built on another thread sees a newly assigned SharedSeed.
+        /// </summary>
+        private static volatile SeedStream _seedStream = new(null);
 
         private readonly record struct Frame(EmitterAxes Axes, float Scale)
         {
@@ -121,6 +167,49 @@
             public float HazeSlopeZ;
         }
 
+        /// <summary>
+        /// Hands out one random source per node. The seed and the count of sources live in the same
+        /// object, so replacing it changes both at once and no node pairs a new seed with an old
+        /// count.
+        /// </summary>
+        private sealed class SeedStream
+        {
+            private int _issued;
+
+            public SeedStream(int? seed)
+            {
+                Seed = seed;
+            }
+
+            public int? Seed { get; }
+
+            public Random Next()
+            {
+                if (Seed is not int seed)
+                    return new Random();
+
+                return Create(seed, Interlocked.Increment(ref _issued));
+            }
+
+            /// <summary>
+            /// Mixes seed and number before they reach Random, which gives related sequences for
+            /// neighbouring seeds and the same sequence for a seed and its negative. Number 0 is
+            /// kept for RandomSeed; shared sources count from 1.
+            /// </summary>
+            public static Random Create(int seed, int number)
+            {
+                unchecked
+                {
+                    ulong mixed = ((ulong)(uint)seed << 32) | (uint)number;
+                    mixed += 0x9E3779B97F4A7C15UL;
+                    mixed = (mixed ^ (mixed >> 30)) * 0xBF58476D1CE4E5B9UL;
+                    mixed = (mixed ^ (mixed >> 27)) * 0x94D049BB133111EBUL;
+                    mixed ^= mixed >> 31;
+                    return new Random((int)(mixed >> 33));
+                }
+            }
+        }
+
         private readonly partial record struct LifeCurves(
             Vector3 Sizes,
             Vector3 SizesY,
